Styles are lost on import when their name text is incomplete. A leading comma or blank text leaves a style without a name, so it is never registered, even if usable aliases follow. Table style variants are dropped when their name does not find a table style, although their style id may identify one.

Import these styles. The first non-blank entry should be the name, and blank entries should not become aliases. A style with no name at all needs a readable, unused name built from its type and id. Variants should fall back to the style id. An unnamed style 0 stays pending as today.

ApplyStyleDirective splits the text at commas, trims every piece, and passes the first piece to InsertStyle as the name and the rest as arguments. It never asks whether a piece is blank. InsertStyle then begins with a StringHelper.dwlf check, and its comment says that without a usable name the method returns early and mStyle stays pending.

That early return is where the style is lost. The formatting has already been collected on mStyle, but the code that writes the id into bjod and adds the style to Styles never runs. Content that refers to the id then probably finds no mapping, so a missing label costs the user real formatting.

Take the text ", a, b". Today the split gives "", "a" and "b", so InsertStyle receives an empty name with the arguments "a" and "b", and by its own comment it returns early. Under the new lines the blank entry is dropped, "a" becomes the name and "b" is the only argument. The author did supply a name for this style, and the importer was looking at the wrong position.

Blank entries in the middle of the text are the milder form of the same problem. "Heading,,b" currently produces the arguments "" and "b", so an empty alias is handed on to the style collection. With the blank entry removed, the only argument is "b". Well-formed text such as "Heading, a, b" still gives the name "Heading" and the arguments "a" and "b", in that order.

When nothing but blanks remains, there is no entry to promote, so the style needs a generated name. I build it from the style type and the current style id. A paragraph style with id 15 and the text " " becomes "Paragraph Style 15", where today it receives an empty name and stays unregistered. The type and id make the name recognisable to someone who compares the result with the source document.

A generated name must not hit an existing style. InsertStyle looks the name up at its start, and a match can lead it to treat the found style as a built-in counterpart. I therefore test each candidate with exactly the same lookup and append a number until nothing is found. If "Paragraph Style 15" is taken, the next candidate is "Paragraph Style 15 (2)". Moving the lookup into a small method ensures that both places resolve aliases identically.

Style id 0 needs an exception. EnsureDefaultParagraphStyle begins a paragraph style with that id before any name has arrived, and ApplyCharacterStyleDefaults can later insert the pending style under its fixed name. If blank text gave this style a generated name, mStyle would be cleared and the fixed name would never be applied. An unnamed style with id 0 therefore stays pending, as it does now. Because two methods now depend on that id, I give it a named constant.

Table style variants fail in a different way. When GetTableStyleOptions returns something other than None, InsertStyle does not register the style but merges it into the style found by name, through cbue. If the lookup returns null, or a style whose Type is not Table, nothing is merged and the variant disappears. A misspelled or blank name is enough to cause this.

The variant still has its own style id in mCurrentStyleId, and that id is a good second key. When a table style is registered, I remember the object under its id, and a variant that finds no table style by name is merged into the one with the same id. For example, suppose a table style is registered with id 15 and a variant with id 15 arrives with blank text. Today the variant is discarded by the early return, and with the new lines it reaches cbue with the registered style as its target.

The name keeps priority over the id. A variant that finds a table style by name today must go on merging into that same style, so the id is consulted only where the present code does nothing. I considered making the id the first key, but that could redirect variants that already work. I also considered holding unmatched variants until a base style appears. That would call cbue later, when the table handler may already be in a different state, so I keep the merge at the moment the variant is inserted.

Unnamed styles go through InsertStyle instead of getting a registration path of their own. The lock flags, the revision handling and the removal of key 400 then apply to them as to any named style, and a repeated id is still registered only once. For an unnamed variant the generated name is only a lookup key that is known to find nothing, so the merge uses the id and the name is never stored. If no table style has that id either, the variant is dropped, as an unmatched variant is now.

The recorded table styles must match what was really registered. I store the object inside the block that also adds the id to mInsertedStyles, so a skipped duplicate cannot replace the first style. The code keeps using the same style object after handing it to Styles, for instance through the queued mListItem, so merging into that object should reach the registered style.

One assumption has to be checked before this goes in. Previously, blank text left the style pending, so a later call could still have supplied the name. Now blank text settles the matter for every id except 0. GetTextWithoutTerminator suggests that the text probably arrives as one complete value, but I want to confirm that the reader never delivers the name in several pieces. The IsNullMarker return stays in front of the new logic, so a null marker still leaves the style pending.

Tests should pin down ", a, b" and "Heading,,b" with their names and arguments, and "Heading, a, b" as the unchanged case. Others should cover an unnamed style of each type, an occupied generated name, and blank text for id 0 followed by the fixed-name insertion. For variants, I want a match by name, a match by id after the name fails, a case where name and id point to different table styles and the name wins, and a case where neither matches. The constructor keeps its single argument, so creating the importer with bjod works as before.

@@ -48,9 +48,9 @@
     {
         // Starts a paragraph style with id 0 when the token kind is cqqs and id 0 is not yet in
         // mInsertedStyles, then calls eidz on that set.
-        if (this.bjog().ebmc() == CompatMode.cqqs && (!this.mInsertedStyles.eiea(0)))
-        {
-            this.BeginStyle(ZenbeMex.StyleType.Paragraph, 0);
+        if (this.bjog().ebmc() == CompatMode.cqqs && (!this.mInsertedStyles.eiea(DefaultParagraphStyleId)))
+        {
+            this.BeginStyle(ZenbeMex.StyleType.Paragraph, DefaultParagraphStyleId);
             this.mInsertedStyles.eidz();
         }
     }
@@ -112,14 +112,18 @@
             return;
 
         // A value such as "Heading, a, b" yields the name "Heading" and the arguments ["a", "b"].
-        // Text without commas yields one element, so the argument array is empty.
-        string[] array = a.GetTextWithoutTerminator().Split(',');
-        for (int n = 0; n < array.Length; ++n)
-            array[n] = array[n].Trim();
-
-        string[] insertStyleArgs = new string[array.Length - 1];
-        System.Array.Copy(array, 1, insertStyleArgs, 0, insertStyleArgs.Length);
-        this.InsertStyle(array[0], insertStyleArgs);
+        // Blank entries do not count, so ", a, b" yields the name "a" and the arguments ["b"].
+        // Text without commas yields at most one element, so the argument array is empty.
+        System.Collections.Generic.List<string> names = SplitStyleNames(a.GetTextWithoutTerminator());
+        if (names.Count == 0)
+        {
+            this.InsertUnnamedStyle();
+            return;
+        }
+
+        string[] insertStyleArgs = new string[names.Count - 1];
+        names.CopyTo(1, insertStyleArgs, 0, insertStyleArgs.Length);
+        this.InsertStyle(names[0], insertStyleArgs);
     }
 
     internal override ChildHandler AcceptsStyleToken(ChildContext bq)
@@ -138,6 +142,83 @@
     }
 
     /// <summary>
+    /// Splits the name text of a style at the commas and trims each entry. Blank entries are
+    /// dropped, so the list is empty when the text holds no name at all.
+    /// </summary>
+    private static System.Collections.Generic.List<string> SplitStyleNames(string text)
+    {
+        var names = new System.Collections.Generic.List<string>();
+        foreach (string part in text.Split(','))
+        {
+            string name = part.Trim();
+            if (name.Length > 0)
+                names.Add(name);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Inserts the pending style when its text holds no name.
+    /// </summary>
+    private void InsertUnnamedStyle()
+    {
+        // The default paragraph style gets no generated name. It stays pending, so that
+        // ApplyCharacterStyleDefaults can still insert it under its fixed name.
+        if (this.mStyle == null || this.mCurrentStyleId == DefaultParagraphStyleId)
+            return;
+
+        // A table-style variant takes the same path. Its generated name matches no style, so
+        // InsertStyle finds the table style to extend by id.
+        this.InsertStyle(this.CreateFallbackStyleName(), new string[0]);
+    }
+
+    /// <summary>
+    /// Builds a name such as "Paragraph Style 15" for the pending style. A number is appended
+    /// while the name is already taken.
+    /// </summary>
+    private string CreateFallbackStyleName()
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        string baseName = GetStyleTypeLabel(this.mStyle.Type) + " Style " + this.mCurrentStyleId.ToString(culture);
+        string name = baseName;
+        for (int n = 2; this.FindStyleByName(name) != null; ++n)
+            name = baseName + " (" + n.ToString(culture) + ")";
+        return name;
+    }
+
+    private static string GetStyleTypeLabel(ZenbeMex.StyleType s)
+    {
+        switch (s)
+        {
+            case ZenbeMex.StyleType.Character:
+                return "Character";
+            case ZenbeMex.StyleType.Table:
+                return "Table";
+            default:
+                return "Paragraph";
+        }
+    }
+
+    private ZenbeMex.Style FindStyleByName(string a)
+    {
+        return this.bjoh().Styles.fiwt(WordEnumConverter.ResolveStringAlias(a), false);
+    }
+
+    /// <summary>
+    /// Returns the table style that the pending variant extends, or null if there is none.
+    /// </summary>
+    private ZenbeMex.TableStyle FindVariantTarget(ZenbeMex.Style namedStyle)
+    {
+        // The name decides when it leads to a table style. The style id is only a fallback.
+        if (namedStyle != null && namedStyle.Type == ZenbeMex.StyleType.Table)
+            return (ZenbeMex.TableStyle)namedStyle;
+
+        ZenbeMex.TableStyle registeredStyle;
+        this.mTableStylesById.TryGetValue(this.mCurrentStyleId, out registeredStyle);
+        return registeredStyle;
+    }
+
+    /// <summary>
     /// Dispatch the node.
     /// </summary>
     private void DispatchAttribute(ValueBuffer a)
@@ -183,7 +264,8 @@
     private void InsertStyle(string a, string[] insertStyleArgs)
     {
         // Without a usable name or a pending style the method returns early, and mStyle stays
-        // pending.
+        // pending. Blank names in the style text do not get here, because ApplyStyleDirective
+        // sends such styles through InsertUnnamedStyle.
         if (StringHelper.dwlf(a) == false)
             return;
         // No need to process any further if we couldn't create the style correctly.
@@ -191,7 +273,7 @@
             return;
 
         // Return the style with matching id if it exists.
-        ZenbeMex.Style s = this.bjoh().Styles.fiwt(WordEnumConverter.ResolveStringAlias(a), false);
+        ZenbeMex.Style s = this.FindStyleByName(a);
         // A matching built-in style that is not a table-style variant is passed back to fiwt. Its
         // fiuj value is carried onto the new style through fiuf.
         if ((s != null) && (this.GetTableStyleOptions() == TableStyleOptions2.None) && !(s.StyleIdentifier == ZenbeMex.StyleIdentifier.User))
@@ -218,15 +300,22 @@
                 this.bjoh().Styles.fiwt(this.mStyle, insertStyleArgs);
                 this.mInsertedStyles.eidy(this.mCurrentStyleId);
 
+                // Variants that follow can find this table style by id if their name fails.
+                ZenbeMex.TableStyle tableStyle = this.AsTableStyle();
+                if (tableStyle != null)
+                    this.mTableStylesById[this.mCurrentStyleId] = tableStyle;
+
                 this.mStyles.Add(this.mListItem);
                 this.mListItem = null; // Just to make sure this is not accidently used again.
             }
         }
-        else if ((this.AsTableStyle() != null) && s != null)
-        {
-            // Combine table-specific formatting.
-            if (s.Type == ZenbeMex.StyleType.Table)
-                this.cbue(AsTableStyle(), (ZenbeMex.TableStyle)s);
+        else if (this.AsTableStyle() != null)
+        {
+            // Combine table-specific formatting. A variant that matches no table style by name or
+            // by id is dropped.
+            ZenbeMex.TableStyle variantTarget = this.FindVariantTarget(s);
+            if (variantTarget != null)
+                this.cbue(AsTableStyle(), variantTarget);
         }
 
         // For the Normal style, each default font from DocumentDefaults is copied in only when the
@@ -318,4 +407,14 @@
     /// time.
     /// </summary>
     private readonly UniqueSet<int> mInsertedStyles = new UniqueSet<int>();
+    /// <summary>
+    /// Table styles registered by InsertStyle, by style id. Variants whose name leads to no table
+    /// style are merged into the entry with their id.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<int, ZenbeMex.TableStyle> mTableStylesById =
+        new System.Collections.Generic.Dictionary<int, ZenbeMex.TableStyle>();
+    /// <summary>
+    /// Id of the paragraph style that EnsureDefaultParagraphStyle starts.
+    /// </summary>
+    private const int DefaultParagraphStyleId = 0;
 }
